Opening the confirmation details for one asset can take three database queries in a row: the asset, the current user, and then the asset's active contracts. The last two run even though the contracts belong to the asset already read, and the user is looked up even when the asset does not exist. On a slow connection each extra trip delays the details. Please have the asset and its active contracts arrive together, and stop looking up the user for an asset that is not there. The details, the reset permission and the null result for a missing asset or user must stay as they are.

Execute gathers its data in steps that wait for one another. It awaits GetAssetAsync, then UserQueries.GetUserAsync, and then, if asset.Confirmed.CanResetAssetConfirmation() holds, it awaits GetActiveContractIdsAsync. For an asset whose confirmation can be reset, that makes two separate asset-related queries with the user lookup between them. The steps share one DataContext, which does not allow overlapping operations, so running them in parallel is not an option.

The third step exists because the contract ids are a separate query keyed by the same assetId that the first query already filters on. Nothing in the contract query depends on the user or on anything the first query returns. Only the decision to run it depends on the confirmation time. So the data can come back with the asset, and the decision can be made afterwards in memory.

There is a smaller waste at the start. The user is loaded whether or not the asset was found, yet the comment just below says that a missing asset and a missing user both give null. Once the asset is known to be missing, the user cannot alter the outcome, so that lookup buys nothing.

The obvious objection is that the present code skips the contract query on purpose when no reset is possible. Loading the ids with the asset gives that up: an unconfirmed asset now reads its contract links too. I accept this because the read is filtered to one asset and rides on a query that runs anyway, while the saving is a whole round trip in the case where the flag matters. An asset probably has few contracts, so the extra rows should be cheap.

I also consider pushing the reset rule into the query, so that ids come back only when they are needed. CanResetAssetConfirmation() is an extension method on the confirmation time, and EF Core cannot translate an arbitrary C# method into a filter. Copying its rule into the query would leave two versions to keep in step. Keeping the call in Execute leaves that rule in one place.

For the query itself I keep the existing left join to the confirming user and add the contract ids as a collection inside the AssetRecord projection. EF Core supports a correlated collection ending in ToList within a final projection, and the FirstOrDefaultAsync limit applies to the asset, not to the contract rows. The name expression, including its NotAvailable fallback, stays as it stands, so the confirming user's name is resolved exactly as today.

The rule for what counts as an active contract, Status equal to Active and not Disabled, deserves to stay in a helper of its own. A helper called from inside the projection would not translate, because EF Core would meet an unknown method. So the helper returns an IQueryable of AssetContract, GetAssetAsync holds it in a local, and the projection narrows that local by h.asset.Id. EF Core folds a captured query into the surrounding one, which keeps the rule readable without hiding it from translation.

Take asset 42, confirmed at a time that allows a reset, with two links to contract 7, which is active, and one to contract 9, which is disabled. Today Execute reads the asset, then the user, then the contracts, and the hash set holds only 7. With the new code the asset record arrives carrying a list of 7 and 7, the user is loaded next, and ToHashSet gives the same set holding only 7. CanUpdateAsset receives equal input, after two steps where there were three.

Now take id 99 with no such asset. Today GetAssetAsync gives null and GetUserAsync still runs before the null result. With the new code the conditional leaves user null without touching the database again, and the result is null all the same. The one difference would be a user lookup that throws: for a missing asset, that exception no longer occurs, because the lookup does not happen. That follows directly from not asking for the user.

Duplicates need a decision, since ToHashSetAsync collapses them today. I could add Distinct to the inner query, but Distinct inside a collection projection complicates how EF Core matches rows to their parent. Collapsing them in memory with ToHashSet is simpler, and it hands CanUpdateAsset the same HashSet of long it gets now, so no overload question arises.

The case of no active contracts must survive too. Today an empty set is still passed to the permission check, while a null set makes the flag false without any check. With the collection projected, an asset without active links yields an empty list, and the record itself is still returned. Null is no longer needed as a signal: the flag tests the reset rule first, and the short-circuit keeps CanUpdateAsset from being called when that rule fails.

Two points about the model and configuration still have to be checked. EF Core needs keys to assemble a projected collection, so AssetContract must have a primary key, which it probably does as a link entity. Also, if the context is set up to split queries by default, EF Core would send the collection as a second command; the result would still be right, but the saved trip would be lost. Single-query loading is the EF Core default.

The comments have to move with the behaviour. The file header says that the contract ids are queried only when the confirmation time passes the test, and the note in Execute says that no contract rows are read otherwise; both become false. The summary on AssetRecord speaks of just three columns, which no longer fits a record that also carries the ids. The explanation of duplicate links belongs with the list that can now contain them.

From outside nothing changes shape: the constructor and Execute keep their signatures, and the view model that awaits Execute with an asset id and a session gets the same model. Tests should pin down the flag for a resettable asset with duplicate links and a disabled contract, for one with no active contracts, and for an unconfirmed asset that does have active contracts. A further test should count commands on a relational provider, expecting one for the asset with its contracts and no user lookup when the asset is missing. An in-memory provider would not prove that the query translates.

@@ -1,10 +1,11 @@
 /*
- * Builds the confirmation details for one asset as seen by the current user. One left-joined query
- * loads the asset's sync id, confirmation time and confirming user's name, and the current user is
- * loaded next; if either is missing the result is null. The asset's active, enabled contract ids
- * are queried only when the confirmation time passes CanResetAssetConfirmation, and those ids then
- * feed the update-permission check behind the CanResetAssetConfirmation flag. Elapsed time is
- * logged on both exit paths.
+ * Builds the confirmation details for one asset as seen by the current user. One query loads the
+ * asset's sync id, confirmation time and confirming user's name together with the ids of its
+ * active, enabled contracts. The current user is loaded next, and only when the asset exists; if
+ * either is missing the result is null. When the confirmation time passes
+ * CanResetAssetConfirmation, the contract ids feed the update-permission check behind the
+ * CanResetAssetConfirmation flag; otherwise they are ignored. Elapsed time is logged on both exit
+ * paths.
  */
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Data.Entities;
@@ -48,8 +49,12 @@
 
             logger.LogInformation("Executing {TypeName} ...", TypeName);
 
+            // The record already carries the active contract ids, so this is the only query about
+            // the asset.
             AssetRecord asset = await GetAssetAsync(dc, assetId, ct);
-            User user = await UserQueries.GetUserAsync(dc, hasUserSession, ct);
+
+            // Without an asset the result is null whoever the user is, so the user is not loaded.
+            User user = asset != null ? await UserQueries.GetUserAsync(dc, hasUserSession, ct) : null;
 
             // A missing asset and a missing user both give null, so callers must handle a null
             // model rather than an exception.
@@ -62,12 +67,13 @@
                 return null;
             }
 
-            // The contract query runs only when the confirmation state allows a reset; otherwise
-            // the set stays null and no contract rows are read.
-            HashSet<long> activeContractIds = asset.Confirmed.CanResetAssetConfirmation() ? await GetActiveContractIdsAsync(dc, assetId, ct) : null;
-            // A null set makes the flag false without calling CanUpdateAsset, while an empty set
-            // (no active contracts) is still passed to the permission check.
-            bool canResetAssetConfirmation = activeContractIds != null  &&  user.CanUpdateAsset(activeContractIds);
+            // The contract ids are loaded whatever the confirmation state, so the state is tested
+            // first: when it does not allow a reset, the flag is false without calling
+            // CanUpdateAsset. An empty set (no active contracts) is still passed to the permission
+            // check. The set collapses duplicate contract ids, for example two links to contract 7
+            // give one entry.
+            bool canResetAssetConfirmation = asset.Confirmed.CanResetAssetConfirmation()
+                &&  user.CanUpdateAsset(asset.ActiveContractIds.ToHashSet());
 
             // ConfirmedDateString falls back to NotConfirmed when Confirmed is null, and
             // ConfirmedByName falls back to NotAvailable when the name is null.
@@ -91,12 +97,19 @@
         }
 
         /// <summary>
+        /// Loads the asset, the confirming user's name and the active contract ids in one query.
         /// GroupJoin followed by SelectMany over DefaultIfEmpty forms a left outer join, so an
         /// asset whose ConfirmById matches no user still yields a record with NotAvailable as the
-        /// name; the result is null only when no asset has this id.
+        /// name. The contract ids are a collection inside the projection, so an asset without
+        /// active contracts still yields a record, with an empty list. The result is null only
+        /// when no asset has this id.
         /// </summary>
         private static Task<AssetRecord> GetAssetAsync(DataContext dc, long assetId, CancellationToken ct)
         {
+            // Held in a local because EF Core can fold a captured query into the projection, but
+            // cannot translate a call to the helper made from inside it.
+            IQueryable<AssetContract> activeAssetContracts = GetActiveAssetContracts(dc);
+
             return dc.Set<Asset>()
                 .AsNoTracking()
                 .Where(asset => asset.Id == assetId)
@@ -112,37 +125,45 @@
                         SyncId = h.asset.SyncId,
                         Confirmed = h.asset.Confirmed,
                         ConfirmedByName = user != null ? user.FullName : AppResources.NotAvailable,
+                        ActiveContractIds = activeAssetContracts
+                            .Where(ac => ac.AssetId == h.asset.Id)
+                            .Select(ac => ac.ContractId)
+                            .ToList(),
                     })
                 .FirstOrDefaultAsync(ct);
         }
 
         /// <summary>
-        /// The inner join keeps only links whose contract is Active and not Disabled, and the hash
-        /// set collapses duplicate contract ids, for example two links to contract 7 give one
-        /// entry.
+        /// Builds, without running it, the query for the contract links of all assets. The inner
+        /// join keeps only links whose contract is Active and not Disabled. The caller narrows the
+        /// links to one asset and deals with duplicate contract ids.
         /// </summary>
-        private static Task<HashSet<long>> GetActiveContractIdsAsync(DataContext dc, long assetId, CancellationToken ct)
+        private static IQueryable<AssetContract> GetActiveAssetContracts(DataContext dc)
         {
             return dc.Set<AssetContract>()
                 .AsNoTracking()
-                .Where(ac => ac.AssetId == assetId)
                 .Join(
                     dc.Set<Contract>().AsNoTracking().Where(c => c.Status == ContractStatus.Active  &&  !c.Disabled),
                     ac => ac.ContractId,
                     c => c.Id,
-                    (ac, _) => ac.ContractId)
-                .ToHashSetAsync(ct);
+                    (ac, _) => ac);
         }
 
         /// <summary>
-        /// Projection holding just the three columns this action reads, so the full asset entity is
-        /// never loaded.
+        /// Projection holding just the three values this action shows and the contract ids its
+        /// permission check needs, so the full asset and contract entities are never loaded.
         /// </summary>
         private class AssetRecord
         {
             public long? SyncId { get; init; }
             public DateTime? Confirmed { get; init; }
             public string ConfirmedByName { get; init; }
+
+            /// <summary>
+            /// One entry per active link, so a contract linked twice appears twice. Empty, never
+            /// null, when the asset has no active contracts.
+            /// </summary>
+            public List<long> ActiveContractIds { get; init; }
         }
     }
 }
